The failure texts here are open fragments that callers finish themselves. The Windows-startup failure ends in a dash and the update-check failure ends in a line break. When the detail is missing or blank, the user sees a dangling dash or an empty second line. A multi-line exception message also breaks the one-line status label. The "unavailable" sensor labels have no way to say why a reading is missing.

I want failure messages that always end in something readable, stay on one line where the UI needs that, and can carry a reason. They must be available in both languages, and the existing strings must stay unchanged.

This class is a table of properties. Most of them pick Portuguese or English through S when they are read. Most entries are complete texts, but a few are deliberately unfinished. StatusStartupFail ends in "— " and its doc comment says a failure detail is appended after it. UpdateCheckFail ends in "\n", so whatever follows lands on its own line. CpuUnavailable, GpuUnavailable and the three tray variants are bare labels, "CPU: unavailable" and so on, with nowhere to put a cause. Every caller that builds a failure message has to do the joining itself, and so does every caller that has to cope with a detail that is null, empty or only whitespace.

That is where it goes wrong. Take a caller that appends an exception message to StatusStartupFail and gets an empty string. In English the label reads "Status: failed to set Windows startup — ", which ends on the separator and tells the user nothing. If the detail is an exception message with inner text over several lines, such as "Access denied.\r\n  Inner: registry", the status label, which is a single line, shows the text broken or clipped. UpdateCheckFail plus an empty or whitespace detail gives "Could not check for updates.\n" followed by a blank line in a message box. The cause of all three cases is the same: the fragment knows what belongs after it, but the code that finishes it lives elsewhere and has no shared rule.

I want that rule in this class, next to the fragments. It cannot go into the existing properties. Their texts are part of what callers already concatenate today, and tests pin several of them, so StatusStartupFail and UpdateCheckFail must keep returning exactly what they return now. Instead I add methods that take the detail and return the finished message: StatusStartupFailed(detail) and UpdateCheckFailed(detail). They reuse the existing fragments, so the wording cannot drift between the two forms. A caller can move over when it likes, and anything still concatenating keeps working as before.

The detail needs one cleaning step that both methods share. I write a private CleanDetail(detail, singleLine). It returns null for null input and for anything that trims to nothing, and otherwise returns the trimmed text. When singleLine is set, it splits on carriage returns, line feeds and tabs, trims every piece, drops pieces that become empty, and joins the rest with single spaces. Returning null rather than a fallback string lets each caller choose what "no detail" means. For the startup and update failures that means a visible "unknown error" / "erro desconhecido". For the sensor labels it means no parenthesis at all.

The fallback text becomes a public property, UnknownErrorDetail, routed through S like everything else. A caller that builds its own failure text can then use the same words. Because it is read through S at the moment of use, it follows SetLang the way every other entry does. The join loop cannot come back empty once the trimmed detail is non-empty. The trimmed text holds at least one character that is not whitespace, and that character is none of the three split characters, so at least one piece survives.

For the startup label I pass singleLine as true, because it is a status line. For the update failure I pass false. That text goes to a message box that already puts the detail on its own line after UpdateCheckFail's "\n", and a multi-line exception there is more readable left as it is. Only the outer whitespace is trimmed.

The sensor labels get a small private WithReason(label, reason). It cleans the reason as a single line and returns either the label alone or the label followed by " (reason)". On top of it sit CpuUnavailableBecause and GpuUnavailableBecause, plus CpuUnavailableTrayBecause, GpuUnavailableTrayBecause and RamUnavailableTrayBecause. I keep separate tray versions even though CpuUnavailableTray currently reads the same as CpuUnavailable. The tray entries exist as their own names, probably so they can diverge later, and each Because method wraps its own label. Here an absent reason falls back to the plain label and not to "unknown error". "CPU: unavailable (unknown error)" adds nothing over "CPU: unavailable".

Two examples with the language set to English. Today a caller doing StatusStartupFail + "" shows "Status: failed to set Windows startup — ". StatusStartupFailed(null) gives "Status: failed to set Windows startup — unknown error". StatusStartupFailed("Access denied.\r\n  Inner: registry") gives "Status: failed to set Windows startup — Access denied. Inner: registry". For the update check, UpdateCheckFailed("   ") gives "Could not check for updates.\nunknown error", where concatenation gave an empty second line. In Portuguese the same calls give "Nao foi possivel verificar actualizacoes.\nerro desconhecido". For sensors, GpuUnavailableBecause("driver not loaded") gives "GPU: unavailable (driver not loaded)", and GpuUnavailableBecause("") gives "GPU: unavailable", unchanged from the bare property.

I considered changing SetLang or the open fragments themselves, for example dropping the trailing dash. That would change texts that callers and tests already depend on, and it would not solve the empty-detail problem anyway. Putting the cleaning in each caller would mean writing it several times, with the risk that the status line and the message box follow different rules. Keeping it here also means the language choice and the fallback words are decided in one place.

The comments need mending so they stay honest. StatusStartupFail's summary still describes the dash, and I add a pointer to the method that completes it. UpdateCheckFail gets a summary saying it ends in a line break for the detail. The file header's line about partial fragments gains a sentence saying the failure fragments also have completing methods. Nothing else in the class changes. All existing property names and texts stay as they are, SetLang behaves as before, and the calls made today by the example program and the tests still compile and return the same strings.

Tests should pin these cases. Null, empty and whitespace-only details produce UnknownErrorDetail in both failure methods, in both languages, after SetLang("pt") and SetLang("en"). A multi-line detail with tabs and blank lines collapses to single spaces in StatusStartupFailed but keeps its line breaks in UpdateCheckFailed. Each Because method returns its exact existing label when the reason is blank, and label plus " (reason)" otherwise. StatusStartupFailed(x) always starts with StatusStartupFail, and UpdateCheckFailed(x) always starts with UpdateCheckFail.

@@ -4,7 +4,8 @@
  * nothing is cached, a call to SetLang changes what every later read returns, but text already
  * shown stays as it was. Some entries are the same in both languages, several add the version name
  * from AppVersion, and a few hold composite-format placeholders or partial fragments that callers
- * combine with other text.
+ * combine with other text. The failure fragments also have methods that complete them with a
+ * cleaned detail or reason, so a missing detail never leaves a dangling separator or blank line.
  */
 using System;
 
@@ -47,6 +48,48 @@
         /// is set at the moment of the read.
         /// </summary>
         private static string S(string pt, string en) { return IsEn ? en : pt; }
+
+        /// <summary>
+        /// Stands in for a failure detail that is null, empty or only whitespace, so a failure
+        /// message never ends on a bare separator or an empty line.
+        /// </summary>
+        public static string UnknownErrorDetail { get { return S("erro desconhecido", "unknown error"); } }
+
+        /// <summary>
+        /// Trims a failure detail and returns null when nothing is left. With singleLine set, the
+        /// lines of a multi-line detail (such as an exception message with inner details) are
+        /// trimmed, blank ones are dropped, and the rest are joined with single spaces; tabs are
+        /// treated the same way as line breaks.
+        /// </summary>
+        private static string CleanDetail(string detail, bool singleLine)
+        {
+            if (detail == null)
+                return null;
+            detail = detail.Trim();
+            if (detail.Length == 0)
+                return null;
+            if (!singleLine)
+                return detail;
+            string joined = "";
+            foreach (string part in detail.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                    continue;
+                joined = joined.Length == 0 ? piece : joined + " " + piece;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Appends a cleaned, single-line reason in parentheses to an "unavailable" label, or
+        /// returns the label alone when there is no reason to show.
+        /// </summary>
+        private static string WithReason(string label, string reason)
+        {
+            reason = CleanDetail(reason, true);
+            return reason == null ? label : label + " (" + reason + ")";
+        }
 
         /// <summary>
         /// Not translated. The version name is appended to the title on every read.
@@ -73,14 +116,30 @@
         public static string StatusSavedStartup { get { return S(" (arranca com o Windows)", " (starts with Windows)"); } }
         /// <summary>
         /// Ends with a dash separator so that a failure detail can be appended after it.
+        /// StatusStartupFailed does that appending and covers a missing detail.
         /// </summary>
         public static string StatusStartupFail { get { return S("Estado: falha ao definir arranque Windows — ", "Status: failed to set Windows startup — "); } }
+        /// <summary>
+        /// StatusStartupFail completed with the failure detail on one line, for the status label.
+        /// A null, empty or whitespace-only detail gives UnknownErrorDetail after the dash.
+        /// </summary>
+        public static string StatusStartupFailed(string detail)
+        {
+            string clean = CleanDetail(detail, true);
+            return StatusStartupFail + (clean ?? UnknownErrorDetail);
+        }
         /// <summary>
         /// Returns the same text as StatusStopped in both languages.
         /// </summary>
         public static string StatusStoppedPrefix { get { return S("Estado: parado", "Status: stopped"); } }
         public static string CpuUnavailable { get { return S("CPU: indisponivel", "CPU: unavailable"); } }
         public static string GpuUnavailable { get { return S("GPU: indisponivel", "GPU: unavailable"); } }
+        /// <summary>
+        /// CpuUnavailable or GpuUnavailable with the reason the sensor could not be read in
+        /// parentheses, on one line. Without a usable reason the plain label is returned.
+        /// </summary>
+        public static string CpuUnavailableBecause(string reason) { return WithReason(CpuUnavailable, reason); }
+        public static string GpuUnavailableBecause(string reason) { return WithReason(GpuUnavailable, reason); }
         public static string Hotspot { get { return "Hotspot:"; } }
         public static string HotspotNa { get { return S("Hotspot: n/d", "Hotspot: n/a"); } }
         /// <summary>
@@ -116,7 +175,20 @@
             string en = "A new Temp Guard version is available.\n\nInstalled: " + localVer + " (build " + localCode + ")\nNew: " + remoteVer + " (build " + remoteCode + ")\n\nOpen the download page?";
             return S(pt, en);
         }
+        /// <summary>
+        /// Ends with a line break so that a failure detail can be appended on the next line.
+        /// </summary>
         public static string UpdateCheckFail { get { return S("Nao foi possivel verificar actualizacoes.\n", "Could not check for updates.\n"); } }
+        /// <summary>
+        /// UpdateCheckFail followed by the failure detail, which keeps its own line breaks for the
+        /// message box. A null, empty or whitespace-only detail gives UnknownErrorDetail instead of
+        /// an empty second line.
+        /// </summary>
+        public static string UpdateCheckFailed(string detail)
+        {
+            string clean = CleanDetail(detail, false);
+            return UpdateCheckFail + (clean ?? UnknownErrorDetail);
+        }
         public static string OverheatBalloon { get { return S(" - o PC vai desligar!", " - the PC will shut down!"); } }
         /// <summary>
         /// {0} is a placeholder for string.Format and receives the value that triggered the
@@ -135,6 +207,13 @@
         public static string CpuUnavailableTray { get { return S("CPU: indisponivel", "CPU: unavailable"); } }
         public static string GpuUnavailableTray { get { return S("GPU: indisponivel", "GPU: unavailable"); } }
         public static string RamUnavailableTray { get { return S("RAM: indisponivel", "RAM: unavailable"); } }
+        /// <summary>
+        /// Tray variants with the reason in parentheses, on one line; the plain tray label is
+        /// returned when there is no usable reason.
+        /// </summary>
+        public static string CpuUnavailableTrayBecause(string reason) { return WithReason(CpuUnavailableTray, reason); }
+        public static string GpuUnavailableTrayBecause(string reason) { return WithReason(GpuUnavailableTray, reason); }
+        public static string RamUnavailableTrayBecause(string reason) { return WithReason(RamUnavailableTray, reason); }
         /// <summary>
         /// The two language names are fixed, so each one appears in its own language whatever
         /// setting is active.
